The external SMS test and the push opt-out test compare only a flat list of recipients, so they would still pass if two recipients shared one dispatch. They should fail in that case, and the push test should also catch an Android endpoint sent under the iOS platform.

Both assertions go through RecipientsOf, which yields a plain list of strings for the whole routing call. That list shows who is addressed but not how the recipients are divided among dispatches. For the SMS case, the separation is part of what has to hold: each external number should get a dispatch of its own. For the push case it matters even more, because Push.Platform is a single value on a dispatch, so one dispatch cannot correctly serve both an iOS and an Android endpoint.

Suppose routing publishes one SMS dispatch addressed to both +447700900555 and +819011112222. The present assertion receives those two strings and passes, exactly as it does for two separate dispatches. With Assert.Single applied to the recipients of each dispatch, the shared one fails because it holds two entries, while two separate dispatches still give the same sorted pair. For module 22, a single APNS_SANDBOX dispatch carrying arn:ada and arn:bob passes today and fails the same way afterwards.

I take the dispatches from Route and check each one in the test itself. Changing RecipientsOf to demand one recipient per dispatch would be shorter, but it would impose that rule on every test that uses the helper, and email dispatches may legitimately address several people. Counting dispatches alone would also be weaker, since a count of two does not show that each holds one recipient.

Publish order should not matter, so I sort both results before comparing them. For push I keep each endpoint paired with its platform, so that arn:ada can be held to APNS_SANDBOX and arn:bob to anything else. I do not pin the exact Android platform, because the point here is that it must not inherit the iOS one. The expected numbers and endpoints stay as they are, so neither test loses a check. Routing probably separates these dispatches already, so I expect both tests to keep passing, but that still has to be confirmed by running them.

@@ -312,7 +312,11 @@
 
         // The numbers are used exactly as given, with no country code joined on, and the role
         // holder Ada is absent.
-        Assert.Equal(["+447700900555", "+819011112222"], await RecipientsOf(host, e));
+        // Each external recipient gets a dispatch of its own. RecipientsOf would return the same
+        // list for one shared dispatch, so every dispatch is checked for a single number.
+        var numbers = (await Route(host, e))
+            .Select(d => Assert.Single(d.Recipients.ToRecipients)).Order().ToList();
+        Assert.Equal(["+447700900555", "+819011112222"], numbers);
     }
 
     [Fact]
@@ -345,8 +349,15 @@
         Assert.Equal(AwsSnsPlatform.APNS_SANDBOX, push.Push.Platform);
         // Push data carries the FIR id under the key FirId.
         Assert.Equal(w.Fir.Id.ToString(), push.Push.Data["FirId"]);
-        // The opt-out is for module 21 only.
-        Assert.Equal(["arn:ada", "arn:bob"], await RecipientsOf(host, ForModule(22)));
+        // The opt-out is for module 21 only, so module 22 reaches both devices. A dispatch names one
+        // platform, so the iOS and Android endpoints must come in separate dispatches.
+        var pushes = (await Route(host, ForModule(22)))
+            .Select(d => (EndPoint: Assert.Single(d.Recipients.ToRecipients), d.Push.Platform))
+            .OrderBy(p => p.EndPoint).ToList();
+        Assert.Equal(["arn:ada", "arn:bob"], pushes.Select(p => p.EndPoint).ToList());
+        // Only the iOS endpoint goes out under the APNS platform.
+        Assert.Equal(AwsSnsPlatform.APNS_SANDBOX, pushes[0].Platform);
+        Assert.NotEqual(AwsSnsPlatform.APNS_SANDBOX, pushes[1].Platform);
     }
 
     [Fact]
